When the animation table is given bad input, it either says too little or accepts it. AddAnimFrame and StartAnimation refuse with a bare -1 or 0. AddAnimFrame reports success for resource ids too large to store. Make each refusal leave a readable reason on the table, keep the return codes, and refuse ids above 32767.

SetAnimMode, SetAnimFrame and SetAnimDelay should reject a bad slot with an argument exception that names the method and value. The same goes for modes or delays outside 0 to 65535, which wrap silently today. Any out-of-range frame should fall back to 0, including 65537.

The table has two kinds of entry point, and both handle bad input poorly. AddAnimFrame and StartAnimation answer with a number, so a caller at least learns that something was refused, but not what. The three setters return nothing, and they either fail with whatever the array access throws or quietly store a different value from the one they were given.

The most harmful case is the oversized resource id. AddAnimFrame only rejects ids that are zero or negative, then stores the id through a cast to short and returns 0. Anything above 32767 is cut down by that cast while the caller is told the frame was added. That is worse than an unhelpful refusal, because nothing at the call hints that the stored id is wrong.

Take AddAnimFrame(40000, 3) when set 3 already has a frame. Today the cast turns 40000 into -25536, and the call returns 0. The header says a frame below 1 acts as the end of its set, so the new frame cuts the sequence short, and because it is not -1 the search for an empty frame skips it next time. An id of 65541 is just as bad in another way: it becomes 5, a valid id for some other resource. And 65535 becomes -1, which is the marker for an empty frame.

With the new check, AddAnimFrame(40000, 3) returns -1, stores nothing, and leaves the text "AddAnimFrame: resource id 40000 is above the limit of 32767." The id 32767 still passes, since it fits a short exactly. I could widen the stored field instead, but AnimFrame is a public struct with sequential layout, and other code holds references to it. Changing its shape is a much larger decision than reporting an id it cannot hold.

For the reason itself I keep the return codes as they are. Distinct negative codes would look tidy, but any caller comparing against -1 would then miss a refusal. Throwing from these two methods would turn a result callers can already test into a crash. A readable text on the table, LastRefusal, adds the explanation without touching the contract. It is set on every refusal and emptied when one of the two calls succeeds, so it always describes the latest of them.

AddAnimFrame currently folds three conditions into one test and has a separate exit for a set with no room. I split the combined test so each cause gets its own sentence, keeping the id check ahead of the set check. The full-set exit names the set and the id that did not go in, which is what someone chasing a missing frame needs. The text is cleared just before the store, so reaching that line is what counts as success.

There is a subtlety with a set argument of -1. It is replaced by the current set before the range test, so once the current set has moved to 512 a message would complain about set 512 although the caller never mentioned it. The set text therefore also states the current set: "set 512 is outside 0 to 511; the current set is 512." The match between the two numbers points at a table that has run out of sets rather than a bad literal.

StartAnimation gets the same treatment, with the set examined before the slot as it is now. StartAnimation(600, 3) returns 0 today and still does, but it now leaves "StartAnimation: slot 600 is outside 0 to 511." The current set is still marked as used before these checks when -1 is passed. I leave that alone on purpose: if a refused start no longer marked the set, the next frame added with -1 would join the old set instead of opening a new one.

The comment about the sequence flag in StartAnimation needs mending too. It says the flag reflects the most recent AddAnimFrame call, but an oversized id will now be turned away before the flag is touched, as an id of zero already is. The accurate statement is that the flag comes from the latest call whose arguments were accepted, and that a call that found its set empty leaves the slot's delay as it was.

The setters have no result to carry a refusal, so an exception is the natural route there. A slot of 600 already fails today, because the array has 512 entries, but the exception only says that some index was out of bounds. After the change it is an ArgumentOutOfRangeException whose message reads "SetAnimMode: slot 600 is outside 0 to 511." plus the parameter name. Code that catches IndexOutOfRangeException around these calls would notice the new type; I think that is unlikely but worth a search.

Modes and delays are both cast to ushort. SetAnimDelay(4, -1) stores 65535 today, a very long delay, and SetAnimDelay(4, 65536) stores 0. SetAnimMode(4, 65536) wraps to mode 0 in the same way. I reject anything outside 0 to 65535 and keep both ends valid, so a delay of 0 is still accepted. Clamping would be gentler, but it would still store a number nobody asked for. For modes I check only that the value fits, not that it is a known mode, since that would be a new rule.

SetAnimFrame is different because its present comment promises leniency: negative and too-large frames fall back to 0. The test does not keep that promise, because it looks at the frame after a ushort cast. For 65537 the cast gives 1, the test is false, and p_frame stays 65537, far beyond the 32 frames of a set; the lookup that follows probably then throws. Comparing the whole int sends 65537 to 0, just as 32 and -1 already go there. Throwing for bad frames would contradict the documented fallback, so I do not.

A wrapper class in the program forwards these calls with the arguments untouched, so it keeps compiling and hands on the same return values. What still has to be checked is whether anything behind it feeds a negative delay as a makeshift "very long", since that would now throw. The strings are built only when a call is refused, so a successful call does no more than a few comparisons and one assignment.

Tests should pin the boundaries rather than the wording alone. Ids 32767 and 32768 should give 0 and -1, and the refused one must leave the next frame empty. A 33rd frame in one set should give -1 with a text naming that set, and a later successful add should empty the text. Slots -1 and 512 should throw from all three setters, delays 0 and 65535 should be stored as given, and on a started slot whose frame 0 is filled, SetAnimFrame with 65537 should land on frame 0.

@@ -5,7 +5,10 @@
  * elapsed time. A set index of -1 means the current set: StartAnimation marks that set used, so
  * the next AddAnimFrame with -1 moves on to a new set. Empty frames hold resource id -1, and a
  * frame below 1 acts as the end of its set.
+ * AddAnimFrame and StartAnimation report a refused call through their return value and leave the
+ * reason in LastRefusal. The setters return nothing, so they throw on arguments they cannot use.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Demech2 {
@@ -51,6 +54,34 @@
     /// -2 means InitAnimations must run before the next AddAnimFrame; Reset leaves it at -2.
     /// </summary>
     int g_animInitialized = -2;
+
+    /// <summary>
+    /// Why the latest call to AddAnimFrame or StartAnimation was refused, or empty if that call
+    /// succeeded. Other methods leave it alone.
+    /// </summary>
+    public string LastRefusal { get; private set; } = "";
+
+    static string SlotText(int p_index) =>
+        $"slot {p_index} is outside 0 to {c_animationCount - 1}.";
+
+    // Names the current set too: a caller that passed -1 never chose the number being refused, and
+    // equal numbers show that the table has run out of sets.
+    string SetText(int p_set) =>
+        $"set {p_set} is outside 0 to {c_setCount - 1}; the current set is {g_currentAnimSet}.";
+
+    static void CheckSlot(string p_method, int p_index) {
+        if (p_index < 0 || p_index >= c_animationCount) {
+            throw new ArgumentOutOfRangeException(nameof(p_index), $"{p_method}: {SlotText(p_index)}");
+        }
+    }
+
+    // Modes and delays are stored as ushort; a value that does not fit would wrap to another one.
+    static void CheckUshort(string p_method, string p_param, int p_value) {
+        if (p_value < 0 || p_value > ushort.MaxValue) {
+            throw new ArgumentOutOfRangeException(p_param,
+                $"{p_method}: {p_param} {p_value} is outside 0 to {ushort.MaxValue}.");
+        }
+    }
 
     public AnimationTable() {
         Reset();
@@ -110,7 +141,19 @@
             }
             p_set = g_currentAnimSet;
         }
-        if (p_resourceId <= 0 || p_set < 0 || p_set >= 512) {
+        if (p_resourceId <= 0) {
+            LastRefusal = $"AddAnimFrame: resource id {p_resourceId} is not above 0.";
+            return -1;
+        }
+        // Frames store the id as a short. A larger id would be cut to some other id, or to a value
+        // below 1 that reads as the end of the set, so it is refused instead of stored.
+        if (p_resourceId > short.MaxValue) {
+            LastRefusal = $"AddAnimFrame: resource id {p_resourceId} is above the limit of "
+                + $"{short.MaxValue}.";
+            return -1;
+        }
+        if (p_set < 0 || p_set >= c_setCount) {
+            LastRefusal = $"AddAnimFrame: {SetText(p_set)}";
             return -1;
         }
         // A set whose frame 0 is filled gets the new id in its first empty frame after 0 and
@@ -120,6 +163,8 @@
             g_animSetIsSequence = 1;
             while (!found) {
                 if (++frame >= c_framesPerSet) {
+                    LastRefusal = $"AddAnimFrame: all {c_framesPerSet} frames of set {p_set} are "
+                        + $"taken, so resource id {p_resourceId} was not added.";
                     return -1;
                 }
                 if (g_animFrames[p_set, frame].m_resourceId == -1) {
@@ -129,6 +174,7 @@
         } else {
             g_animSetIsSequence = 0;
         }
+        LastRefusal = "";
         g_animFrames[p_set, frame].m_resourceId = (short)p_resourceId;
         return 0;
     }
@@ -138,15 +184,21 @@
             p_set = g_currentAnimSet;
             g_animSetUsed = 1;
         }
-        if (p_set < 0 || p_set >= 512 || p_index < 0 || p_index >= 512) {
+        if (p_set < 0 || p_set >= c_setCount) {
+            LastRefusal = $"StartAnimation: {SetText(p_set)}";
             return 0;
         }
+        if (p_index < 0 || p_index >= c_animationCount) {
+            LastRefusal = $"StartAnimation: {SlotText(p_index)}";
+            return 0;
+        }
+        LastRefusal = "";
         g_animations[p_index].m_set = (short)p_set;
         g_animations[p_index].m_flags = 1;
         g_animations[p_index].m_mode = 1;
         g_animations[p_index].m_frame = 0;
-        // The flag reflects only the most recent AddAnimFrame call; if that call did not add to a
-        // sequence, the slot keeps whatever delay it already had.
+        // The flag comes from the latest AddAnimFrame call whose arguments were accepted; if that
+        // call found its set empty, the slot keeps whatever delay it already had.
         if (g_animSetIsSequence != 0) {
             g_animations[p_index].m_delay = c_sequenceDelay;
         }
@@ -169,8 +221,10 @@
     }
 
     public void SetAnimMode(int p_index, int p_mode) {
+        CheckSlot(nameof(SetAnimMode), p_index);
+        CheckUshort(nameof(SetAnimMode), nameof(p_mode), p_mode);
         // Slots still in their initialized state (flags -2) keep their mode, but a zero delay is
-        // replaced with the default either way.
+        // replaced with the default either way. A bad mode is rejected above in both cases.
         if (g_animations[p_index].m_flags != -2) {
             g_animations[p_index].m_mode = (ushort)p_mode;
         }
@@ -180,9 +234,10 @@
     }
 
     public void SetAnimFrame(int p_index, int p_frame) {
-        // The ushort cast turns negative frames into large values, so negative and too-large
-        // frames both fall back to 0.
-        if ((ushort)p_frame >= c_framesPerSet) {
+        CheckSlot(nameof(SetAnimFrame), p_index);
+        // Negative and too-large frames both fall back to 0. The whole int is compared, because a
+        // cast to ushort would let 65537 pass as frame 1 and then index past the set.
+        if (p_frame < 0 || p_frame >= c_framesPerSet) {
             p_frame = 0;
         }
         ref var a = ref g_animations[p_index];
@@ -194,6 +249,8 @@
     }
 
     public void SetAnimDelay(int p_index, int p_delay) {
+        CheckSlot(nameof(SetAnimDelay), p_index);
+        CheckUshort(nameof(SetAnimDelay), nameof(p_delay), p_delay);
         g_animations[p_index].m_delay = (ushort)p_delay;
     }
 
